When a player opens someone's profile in a room, sends a friend request and it succeeds, opening that same profile again still offers the send button, as though nothing had happened. The player can't tell the request already went through and can send it a second time. Once a request to someone has succeeded, their profile should, for as long as this room's friend task lives, open with the same title and message as the success confirmation and a single OK button. Everyone else's profile, and anyone whose request failed, should keep the present two-button dialog.

Init stores the player and the load list and then always calls PlayerDialog with the same arguments: _FriendApplyTask as the right callback, "OtherFriend_0031" as the title and "OtherFriend_0019" as the text. Nothing in that call depends on what has happened before. When a request succeeds, _FriendApplySuccess only looks at _dialogStopFlg and perhaps opens a confirmation. The fact that this player has been asked is then lost, so the next Init for the same person offers the send button again.

What is missing is a memory of successful requests, and the natural owner is this component, since it both sends the request and builds the profile dialog. I keep a HashSet<string> of viewer ids on the instance. I expect the component to live as long as the room screen, because the room holds it in a field, calls DialogDestroy and DialogStop on it, and hands it one player at a time through Init. I don't want the set to be static: someone may decline or remove a friend later, and a memory that outlives the room would hide the send button for too long.

The id goes in as text, through ViewerId.ToString(), so the set makes no assumption about the property's exact type. Keying on the PlayerData object would be wrong, because the room may well build a fresh object for the same person each time. The display name is no better as a key, since two people can share one.

The moment of recording matters. Init overwrites _playerData, so if the user opens another profile while a request is still unanswered, reading _playerData in the success handler would mark the wrong person. I therefore take the id in _FriendApplyTask, just before Connect, and let the success lambda carry it to _FriendApplySuccess. That handler is private, so giving it a second parameter affects nobody outside the class.

The id must also be recorded before the _dialogStopFlg check. The flag decides whether a confirmation appears, not whether the request got through. If the room calls DialogStop while a request is pending and the request then succeeds, no dialog should open, but the next Init for that player should still know. Putting the Add inside the if block would lose exactly that case.

I record on success only, not when the button is pressed. Recording at the press would also cover the short wait for an answer, but the profile would then claim a request was sent before that is known, and a failure would have to undo it. With success as the trigger, _FriendApplyFailure needs no attention and a failed request can be tried again from the profile. The price is that a profile reopened during the wait still has its send button, as it does today.

For the second opening I could leave out the profile and show only the confirmation, but the user asked to see a profile and should get one. PlayerDialog can still build it. All it needs is a form without a request to offer, and a null RightButtonCallBack says that plainly. In that case it uses ButtonLayout.OkBtn, which the confirmation dialog already uses without setting button texts or callbacks. Otherwise it keeps BlueBtn_GrayBtn, both texts and both callbacks exactly as now. The back key setup and OnCloseStart sit below the branch and serve both forms.

The wording can come from what exists. The confirmation uses "Dia_Friend_012_Title" and "OtherFriend_0049", and the reopened profile should say the same thing, so I move those two ids into constants used by both places. The title goes through Data.SystemText.Get in PlayerDialog just as it does in the success handler. The message id takes the slot where "OtherFriend_0019" goes today, which is probably looked up the same way by the embedded profile display. That, and whether the text fits the space there, should be checked on screen.

Take a player with ViewerId 1001. Today the first Init gives the two-button dialog titled "OtherFriend_0031", the request succeeds, and a second Init gives the identical dialog, whose first button sends again. With the new lines the first Init is unchanged, success adds "1001" to the set, and the second Init gives the title "Dia_Friend_012_Title", the text "OtherFriend_0049" and one OK button. For a player 1002 who has not been asked, Contains returns false and the dialog is the present one.

A test should pin four things: a second Init after success has no send callback; a second Init after failure still has one; a success that arrives after DialogStop is remembered without opening a confirmation; and a success for 1001 that arrives after Init has moved on to 1002 marks 1001 and not 1002. The signature of Init stays as it is, so the room's existing use needs no change. The opening comment of the file, which describes only the two-button form, has to mention the new one.

@@ -1,7 +1,9 @@
 /*
  * Runs the room's friend-request dialog. Init keeps the player and a shared load list, then builds
  * a dialog that shows that player's profile. One button sends a friend request; the other has no
- * callback. The result opens a confirmation dialog or an error dialog, unless DialogStop was
+ * callback. Once a request to a player has succeeded, that player's profile opens with the sent
+ * message and a single OK button instead.
+ * The result of a request opens a confirmation dialog or an error dialog, unless DialogStop was
  * called first. Icon assets load asynchronously, and their paths are appended to the same list the
  * embedded FriendDataDialog polls, which tells the display they are ready.
  */
@@ -36,6 +38,15 @@
 		/// <summary> ダイアログ停止フラグ </summary>
 		protected bool _dialogStopFlg;
 
+		/// <summary> 申請済みタイトルID </summary>
+		private const string AppliedTitleId = "Dia_Friend_012_Title";
+
+		/// <summary> 申請済みテキストID </summary>
+		private const string AppliedTextId = "OtherFriend_0049";
+
+		/// <summary> 申請が成功した相手のビューワーIDリスト </summary>
+		private readonly HashSet<string> _appliedViewerIds = new HashSet<string>();
+
 
 		/// <summary>
 		/// 初期化処理
@@ -49,7 +60,16 @@
 			this._playerData = in_PlayerData;
 			this._loadList = in_LoadList;
 
-			PlayerDialog(this._playerData, null, _FriendApplyTask, "OtherFriend_0031", "Common_0005", "OtherFriend_0032", "OtherFriend_0019");
+			if (_appliedViewerIds.Contains(in_PlayerData.ViewerId.ToString()))
+			{
+				// A request to this player has already succeeded, so the profile is shown with the
+				// same wording as the confirmation dialog and offers nothing to send.
+				PlayerDialog(this._playerData, null, null, AppliedTitleId, null, null, AppliedTextId);
+			}
+			else
+			{
+				PlayerDialog(this._playerData, null, _FriendApplyTask, "OtherFriend_0031", "Common_0005", "OtherFriend_0032", "OtherFriend_0019");
+			}
 			_dialogStopFlg = false;
 		}
 
@@ -68,12 +88,21 @@
 		{
 			_dialog = UIManager.GetInstance().CreateDialogClose(false);
 			_dialog.SetTitleLabel(Data.SystemText.Get(TitleId));
-			_dialog.SetButtonLayout(DialogBase.ButtonLayout.BlueBtn_GrayBtn);
-			// Button 1 takes the right-hand text and callback, and button 2 the left. Here button
-			// 1 sends the request and button 2 has no callback.
-			_dialog.SetButtonText(Data.SystemText.Get(RightButtonId), Data.SystemText.Get(LeftButtonId));
-			_dialog.onPushButton1 = RightButtonCallBack;
-			_dialog.onPushButton2 = LeftButtonCallBack;
+			if (RightButtonCallBack != null)
+			{
+				_dialog.SetButtonLayout(DialogBase.ButtonLayout.BlueBtn_GrayBtn);
+				// Button 1 takes the right-hand text and callback, and button 2 the left. Here
+				// button 1 sends the request and button 2 has no callback.
+				_dialog.SetButtonText(Data.SystemText.Get(RightButtonId), Data.SystemText.Get(LeftButtonId));
+				_dialog.onPushButton1 = RightButtonCallBack;
+				_dialog.onPushButton2 = LeftButtonCallBack;
+			}
+			else
+			{
+				// Without a right-hand callback there is no request to offer, so the dialog only
+				// has an OK button; the button texts and the left callback are not used.
+				_dialog.SetButtonLayout(DialogBase.ButtonLayout.OkBtn);
+			}
 			GameMgr.GetIns().GetInputMgr().isBackKeyEnable = true;
 			// After the back key is enabled above, back-key state is handed back to the room when
 			// the dialog starts closing.
@@ -146,9 +175,12 @@
 			// instead.
 			task.SkipAllCuteResultCodeCheckErrorPopup();
 
+			// Init may replace _playerData before the answer arrives, so the ID is kept here.
+			string viewerId = _playerData.ViewerId.ToString();
+
 			StartCoroutine(Cute.Toolbox.NetworkManager.Connect(
 				task,
-				_FriendApplySuccess,
+				(Cute.NetworkTask.ResultCode in_ResultCode) => _FriendApplySuccess(in_ResultCode, viewerId),
 				null,
 				_FriendApplyFailure,
 				true));
@@ -158,16 +190,21 @@
 		/// フレンド申請成功処理
 		/// </summary>
 		/// <param name="in_ResultCode"> 結果コード </param>
-		private void _FriendApplySuccess(Cute.NetworkTask.ResultCode in_ResultCode)
-		{
+		/// <param name="in_ViewerId"> 申請した相手のビューワーID </param>
+		private void _FriendApplySuccess(Cute.NetworkTask.ResultCode in_ResultCode, string in_ViewerId)
+		{
+			// Recorded even after DialogStop: the request went through whether or not the
+			// confirmation is shown.
+			_appliedViewerIds.Add(in_ViewerId);
+
 			if(_dialogStopFlg == false)
 			{
 				// _dialog now points at the result dialog, so a later DialogDestroy closes this
 				// one and not the profile dialog.
 				_dialog = UIManager.GetInstance().CreateDialogClose(false);
-				_dialog.SetTitleLabel(Data.SystemText.Get("Dia_Friend_012_Title"));
+				_dialog.SetTitleLabel(Data.SystemText.Get(AppliedTitleId));
 				_dialog.SetButtonLayout(DialogBase.ButtonLayout.OkBtn);
-				_dialog.SetText(Data.SystemText.Get("OtherFriend_0049"));
+				_dialog.SetText(Data.SystemText.Get(AppliedTextId));
 				_dialog.SetPanelDepth(1000);
 			}
 		}
